When the user is switched and the push for the outgoing user fails, for instance because the phone is offline, that user is never pushed again and the anonymous attributes never reach the new user. That data is effectively stranded.

Failed switches should be finished later, while the app keeps running, once opening a session, syncing, or requesting the feed or slideup has succeeded. Go oldest first, and give up on a user who keeps failing. Sync should wait for this catching up but still report only on the current user; feed and slideup requests should not be held up.

The setter of `Session` does two things for the outgoing user once `OnPause` has run. It calls `PushUser(Session)`, and it attaches a continuation that moves the anonymous attributes to the incoming user if the push was successful. That continuation is the only place that knows a push for the outgoing user was attempted. When `IsSuccessful` is false it simply ends, and nothing remembers that the switch is only half done.

The later calls do not make up for it. `SyncSession` pushes `Session`, which by then is the new user, and the feed and slideup requests also go out for `Session`. So unless someone switches back, the outgoing user is not named in any of those requests again. Whatever was still waiting for that user probably stays in storage, and the anonymous attributes stay where they were.

Take a switch from "alice" to "bob" with no network. Under the present lines the push for "alice" comes back unsuccessful, the move is skipped, "bob" is stored and cached, and the next `SyncSession` pushes only "bob". Under the new lines the failed push leaves a `Handover` with "alice" as `Outgoing`, "bob" as `Incoming` and `FailedPushes` at 1. The next successful `SyncSession` pushes "bob", then "alice", and then moves the anonymous attributes to "bob".

There is a second way to fail. If the push task faults, the continuation hands the inner exception to `HandleError` and then still reads `result.Result`, which throws again inside the continuation. Nothing observes that second exception, so today it does little harm, but any bookkeeping placed after it would never run. I therefore check that the status is `RanToCompletion` before reading the result. A faulted push is still reported once through `HandleError`, and both faulted and cancelled pushes are now kept for another try.

I move the continuation into `CompleteHandover`, because the first attempt and every retry have to do exactly the same work: push the outgoing user, then move the attributes to the one who came in. I keep `ContinueWith` there and do not turn the method into an `async` one. An `await` on a push that has already finished would carry on synchronously, inside the setter and before `keyValueStore.Put` has stored the new id. With `ContinueWith` the follow-up is scheduled separately, as it is now.

The question of when to retry matters more than how. A timer would be a new moving part in a class that has none. Retrying at any lifecycle call would send pushes while the phone is still offline. The best sign that a push may get through is a request that has just succeeded, so `RetryHandoversAfter` takes a result and does nothing unless it is successful.

I hook it into four calls: `OpenSession`, `SyncSession`, `RequestFeed` and `RequestSlideup`. The program drives all four from the phone-side class, so an app in ordinary use will reach at least one of them. I leave `CloseSession` alone, since the app is probably on its way out at that point and new background pushes would be badly timed.

The callers must not notice more than they need to. `RequestFeed` and `RequestSlideup` start the retry and return their own result at once, because someone is likely waiting for cards. `SyncSession` is different: a caller who syncs wants data to be sent, so it waits for the retries. It still returns the result for the current user only, so a failed retry for "alice" never turns a good sync for "bob" into a failure. With nothing waiting, the extra step takes a brief lock and ends.

In `OpenSession` I attach the retry with `OnlyOnRanToCompletion`, so a faulted or cancelled request never reaches the code that reads its result. The call to `ExecuteRequest` itself stays directly in the method with the same payload and user, so an exception thrown straight from that call would reach the caller as it does now.

The waiting list is touched by the setter's continuation and by retries that may overlap, so it needs a lock. I reuse `idLock`, because `HandleError` probably takes it from the same continuation already and a second lock would only raise questions of ordering. A retry copies the list and clears it in one locked step. Two overlapping retries therefore cannot both pick up "alice", and no push is awaited while the lock is held.

Some users may never go through, for example if the server rejects them outright. Without a limit, each successful feed request would push such a user again. I count failures per handover and drop it when the count reaches `MaxFailedPushes`, which is 5: the push at the switch plus four retries. Because retries follow only a successful request, long offline stretches do not use up that allowance. For the same reason I go on to the next handover when one fails, so a rejected user does not block the ones behind.

If moving the attributes throws during a retry, the exception would come out of the awaited handover, and `SyncSession` would pass it on while the rest of the copied list was lost. So each handover in the loop has its own `catch`, which reports through `HandleError` and carries on. That handover is not queued again, since its push did succeed.

With several switches in a row, each handover keeps its own incoming user. If "alice" to "bob" fails and "bob" to "carol" fails too, the retry pushes "alice" and moves to "bob", then pushes "bob" and moves to "carol", which is the order the switches would have had online. I keep the list in memory only. Saving it would mean a new stored entry beside the user id, with its own format to look after, and a process that ends loses no more than it loses today.

A test should switch users while the dispatcher reports no network, wait until the failed push has been handled, restore the network, call `SyncSession`, and check that the current user is pushed first, the outgoing one second, and that the attributes move to the incoming one. Further cases worth pinning down are a push that throws, a user who is dropped after the fifth failure, a sync that fails and must trigger no retry, and a sync whose result stays successful although the retried push fails. The existing checks on `SyncSession` should hold unchanged when no switch has failed before them.

@@ -3,9 +3,11 @@
  * and saving it when it changes. Switching users ends the old feed-storage session, pushes the
  * outgoing user, stores the new id and starts a new session. Each lifecycle method updates feed
  * storage and then sends a filtered feed request for the current id. Reading or writing the id and
- * recording events all synchronize on one lock object.
+ * recording events all synchronize on one lock object. If the push of an outgoing user fails, the
+ * switch is remembered in memory and finished after a later request has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenreNex.PCL.Managers;
 using RenreNex.PCL.Results;
@@ -14,6 +16,12 @@
 {
     public partial class UserManager : ISessionController
     {
+        /// <summary>
+        /// How many pushes of one outgoing user may fail, the one made at the switch included,
+        /// before the handover is given up.
+        /// </summary>
+        private const int MaxFailedPushes = 5;
+
         private UserId sessionId;
         private readonly ICardRequestHandler requestHandler;
         private readonly ISdkInfo sdkInfo;
@@ -21,10 +29,14 @@
         private readonly IKeyValueStore keyValueStore;
         private readonly IEventRepository eventRepository;
         /// <summary>
-        /// Guards sessionId. The setter reads Session while already holding it, which works because
-        /// C# monitor locks are reentrant.
+        /// Guards sessionId and unfinishedHandovers. The setter reads Session while already holding
+        /// it, which works because C# monitor locks are reentrant.
         /// </summary>
         private readonly Object idLock = new Object();
+        /// <summary>
+        /// User switches whose outgoing user still has to be pushed, oldest first.
+        /// </summary>
+        private readonly List<Handover> unfinishedHandovers = new List<Handover>();
 
         public UserManager(ICardRequestHandler requestHandler, ISdkInfo sdkInfo, IFeedStorage feedStorage, IKeyValueStore keyValueStore, IEventRepository eventRepository)
         {
@@ -67,21 +79,7 @@
                         // user's session is ended and pushed. OnResume then starts a session for
                         // the new id.
                         OnPause();
-                        var task = PushUser(Session);
-                        // The continuation runs without the lock, after the new id may already be
-                        // stored; it moves anonymous attributes to the new value, not the pushed user.
-                        task.ContinueWith((result) =>
-                        {
-                            if (result.Exception != null)
-                            {
-                                HandleError(result.Exception.InnerException);
-                            }
-
-                            if (result.Result.IsSuccessful)
-                            {
-                                eventRepository.MoveAnonymousAttributesTo(value);
-                            }
-                        });
+                        CompleteHandover(new Handover { Outgoing = Session, Incoming = value });
                         keyValueStore.Put("garrinia-user-id", value.Value);
                         // The cached id is rebuilt with CreateIdentified from value.Value rather
                         // than by assigning value itself.
@@ -110,7 +108,8 @@
             feedStorage.StartOrResumeSession(Session);
             // Both flags are true here, as in the other three lifecycle methods. RequestFeed and
             // RequestSlideup each set only one of them.
-            requestHandler.ExecuteRequest(new FilteredFeedPayload(true, true), Session);
+            requestHandler.ExecuteRequest(new FilteredFeedPayload(true, true), Session)
+                .ContinueWith((request) => RetryHandoversAfter(request.Result), TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         public void CloseSession()
@@ -159,20 +158,103 @@
         {
             // Sends the current user with a plain FeedPayload, the same request the setter makes
             // for the outgoing user.
-            return await PushUser(Session);
+            var result = await PushUser(Session);
+            // Waits for the retried handovers too, but reports only on the current user.
+            await RetryHandoversAfter(result);
+            return result;
         }
 
         public async Task<IResult> RequestFeed()
         {
-            return await requestHandler.ExecuteRequest(new FilteredFeedPayload(true, false), Session);
+            var result = await requestHandler.ExecuteRequest(new FilteredFeedPayload(true, false), Session);
+            // Not awaited, so the caller gets the feed result without waiting for other users.
+            var retry = RetryHandoversAfter(result);
+            return result;
         }
 
         public async Task<IResult> RequestSlideup()
         {
-            return await requestHandler.ExecuteRequest(new FilteredFeedPayload(false, true), Session);
+            var result = await requestHandler.ExecuteRequest(new FilteredFeedPayload(false, true), Session);
+            // Not awaited, for the same reason as in RequestFeed.
+            var retry = RetryHandoversAfter(result);
+            return result;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// One switch from an outgoing to an incoming user.
+        /// </summary>
+        private class Handover
+        {
+            public UserId Outgoing;
+            public UserId Incoming;
+            public int FailedPushes;
+        }
+
+        /// <summary>
+        /// Pushes the outgoing user and then moves the anonymous attributes to the incoming one. If
+        /// the push fails, the handover is kept for a retry until MaxFailedPushes is reached.
+        /// </summary>
+        private Task CompleteHandover(Handover handover)
+        {
+            // The continuation runs without the lock, after the new id may already be stored.
+            return PushUser(handover.Outgoing).ContinueWith((result) =>
+            {
+                if (result.Exception != null)
+                {
+                    HandleError(result.Exception.InnerException);
+                }
+
+                // Result throws for a faulted or cancelled push, so the status is checked first.
+                if (result.Status == TaskStatus.RanToCompletion && result.Result.IsSuccessful)
+                {
+                    eventRepository.MoveAnonymousAttributesTo(handover.Incoming);
+                    return;
+                }
+
+                lock (idLock)
+                {
+                    handover.FailedPushes++;
+                    if (handover.FailedPushes < MaxFailedPushes)
+                    {
+                        unfinishedHandovers.Add(handover);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tries all unfinished handovers again, oldest first, if the given result is a success and
+        /// so shows that requests are getting through.
+        /// </summary>
+        private async Task RetryHandoversAfter(IResult result)
+        {
+            if (!result.IsSuccessful)
+            {
+                return;
+            }
+
+            Handover[] waiting;
+            lock (idLock)
+            {
+                // Emptying the list keeps overlapping retries from pushing the same user twice.
+                waiting = unfinishedHandovers.ToArray();
+                unfinishedHandovers.Clear();
+            }
+
+            foreach (var handover in waiting)
+            {
+                try
+                {
+                    await CompleteHandover(handover);
+                }
+                catch (Exception ex)
+                {
+                    HandleError(ex);
+                }
+            }
+        }
 
         private async Task<IResult> PushUser(UserId user)
         {
